The hint replay always draws at a fixed 0.02 s wait before and after every point, and pauses a fixed 0.5 s between passes. Both numbers are hard-coded, so the draw time grows with the length of the path. A 50-point hint takes about 2 s, but a path several hundred points long crawls for many seconds before the player sees where it ends. Designers need to be able to tune the per-point pace and the blank pause. They also need an option to replay any path in a chosen total time, whatever its point count. The current behaviour should remain the default.

Delay_Draw loops until isStopHint is set. On each pass it clears the line and walks arrPoints, waiting 0.02 s, adding the point through UpdateLine, and waiting 0.02 s again. It then holds for timeDelay and clears the line. Finally it waits a literal 0.5 s before the next pass. Of these timings, only timeDelay is a field. The others are literals inside the loop, so tuning them means editing code, and they cannot differ between levels or hint objects.

The bigger gap is that the draw time is proportional to the point count. The existing comment makes this explicit: two 0.02 s waits per point means 50 points take about 2 s. A 200-point path therefore takes about 8 s before the end marker is reached by the line. The markers are placed at the first and last points in Init_Hint, but the line itself takes that long to arrive. Hint paths probably come from recorded or generated lines of very different density, so the same "show me the hint" action feels quick on one level and sluggish on another.

I want three tunable values. The first is pointInterval, defaulting to 0.02f, which replaces both per-point literals. The second is blankDelay, defaulting to 0.5f, which replaces the pause after clearing. The third is drawDuration, defaulting to 0f. When it is positive, the whole path is drawn in that many seconds regardless of length. Because the defaults equal today's literals and drawDuration starts at zero, existing hint objects behave exactly as now. This includes the ones created at runtime by AddComponent<DrawHint>(), which get only the field initialisers. Prefabs that already serialise DrawHint will pick up the same initial values for the new fields.

For the fixed-duration mode, the obvious route the code suggests is to keep the per-point loop and compute the wait as drawDuration divided by twice the point count. I am rejecting that. WaitForSeconds always costs at least one frame, so once the computed wait drops below the frame time, each point still takes a frame or more. For 400 points and a 1 s target, that would give 800 waits of 1.25 ms each. At 60 fps, each of those waits still lasts about one frame, so the replay would take far more than the requested second. Instead, the timed branch yields one frame at a time and accumulates Time.deltaTime. After each frame it computes how many points should be visible by now, as the ceiling of elapsed / duration × arrPoints.Length, clamped with Mathf.Min to the array length. It then adds every point up to that count through UpdateLine. Long paths get several points per frame, and short ones get at most one, so the total time tracks the setting on any frame rate.

Using the ceiling means the very first frame already shows the first point, because any positive elapsed time gives a target of at least one. The clamp covers the last frame, where elapsed can overshoot the duration and the product can exceed the length. The inner loop then runs until drawn reaches the target, so no index beyond arrPoints.Length - 1 is ever read.

I read drawDuration once per pass into a local. If some other script sets drawDuration to zero halfway through a draw, a live read would divide by zero. The resulting infinity fed to Mathf.CeilToInt would not give a usable count, and the draw could stall. With the local copy, a change takes effect on the next pass, which is also the more natural point for a new setting to apply. The branch condition is drawDuration > 0f, so a negative value set from code falls back to the per-point pacing rather than producing a negative division.

For the inspector I am adding an OnValidate that clamps pointInterval, blankDelay and drawDuration to at least zero. A negative WaitForSeconds just returns after a frame, so this is not about crashes. It keeps the inspector honest and makes zero the single way to say "not in timed mode". OnValidate is an editor-time callback, so runtime behaviour and the UIManager code that reads arrPoints are untouched.

Edge cases include an empty arrPoints. The timed branch's while condition drawn < arrPoints.Length is false immediately, and the for loop in the other branch does not run, so both modes go straight to the hold and the blank pause as today. The case of a single point works in timed mode because the first frame's target is already one. With pointInterval at zero, each WaitForSeconds still yields, so the untimed draw becomes roughly two frames per point rather than a hang. The loop still checks isStopHint only at the top of each pass in both modes, same as before, so stopping still lets the current pass finish. Both modes follow Time.timeScale, because WaitForSeconds and Time.deltaTime are both scaled. A paused game therefore pauses the hint in either mode.

As an example under the present lines, a 50-point hint takes 50 × 0.04 = 2 s to draw, holds 1 s and is blank 0.5 s. A 200-point hint takes 8 s to draw. With the new lines and default values, both are unchanged. With drawDuration set to 1.5, the 200-point hint finishes in about 1.5 s. At 60 fps that is roughly 90 frames, so about two or three points appear per frame. The 50-point hint also takes about 1.5 s, with the first frame showing ceil(0.0167 / 1.5 × 50) = 1 point. Setting blankDelay to 0.2 shortens the gap between passes from 0.5 s to 0.2 s in either mode.

The comment inside Delay_Draw currently states the fixed 0.02 s and 0.5 s figures as facts. That becomes false once they are fields, so I am rewriting it. The new comment describes both pacing modes and keeps the 50-point example tied to the default interval. The header comment at the top of the file also describes the replay as strictly one point at a time, so it needs a sentence about the timed mode and the blank pause. The Clear method, SetPoint and UpdateLine need no change. The timed branch still goes through UpdateLine, so positionCount and newVerticies stay in step exactly as the SetPoint summary promises.

A test should pin down several things. Default fields must give the old total of twice 0.02 s per point plus timeDelay plus 0.5 s. In timed mode, the line must reach arrPoints.Length positions within about one frame of drawDuration, whatever the point count. The positions written must equal arrPoints in order, with none skipped or duplicated when several are added in one frame. An empty path must cycle without errors. Changing drawDuration mid-pass must not affect the pass in progress.

@@ -3,7 +3,9 @@
  * positions into arrPoints, applies GameManager's hint colour and material to the line and to the
  * tagged start and end markers, and moves the markers to the first and last points. When
  * Delay_Draw runs as a coroutine, it rebuilds the line one point at a time through UpdateLine and
- * SetPoint, holds it, clears it, and repeats until isStopHint is set.
+ * SetPoint, either pointInterval apart or, when drawDuration is positive, spread over that many
+ * seconds whatever the path length; it then holds it, clears it for blankDelay, and repeats until
+ * isStopHint is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
     public List<Vector2> newVerticies;
     public float timeDelay = 1f;
+    // Wait before and after each point when the path is not drawn in a fixed total time.
+    public float pointInterval = 0.02f;
+    // How long the line stays blank after it is cleared, before the next pass starts.
+    public float blankDelay = 0.5f;
+    // Total time in seconds to draw the whole path. Zero or less keeps the per-point pacing, so
+    // the draw time grows with the number of points.
+    public float drawDuration = 0f;
     Coroutine coroutine;
     public bool isStopHint = false;
     GameObject startLine;
@@ -26,6 +35,12 @@
     private void OnEnable()
     {
         Init_Hint();
+    }
+    private void OnValidate()
+    {
+        pointInterval = Mathf.Max(0f, pointInterval);
+        blankDelay = Mathf.Max(0f, blankDelay);
+        drawDuration = Mathf.Max(0f, drawDuration);
     }
     void Init_Hint()
     {
@@ -69,19 +84,42 @@
             yield return new WaitForFixedUpdate();
             m_lineRenderer.positionCount = 0;
             newVerticies.Clear();
-            // Each point costs two 0.02 s waits. A 50-point path therefore takes about 2 s to
-            // draw, stays for timeDelay (1 s by default), then is blank for 0.5 s before the loop
-            // starts again.
-            for (int i = 0; i < arrPoints.Length; i++)
+            // With drawDuration set, points are handed out by elapsed time, several per frame if
+            // needed, so any path takes about drawDuration seconds. Otherwise each point costs two
+            // pointInterval waits: with the default 0.02 s a 50-point path takes about 2 s to draw.
+            // Either way the line stays for timeDelay (1 s by default), then is blank for
+            // blankDelay (0.5 s by default) before the loop starts again.
+            float duration = drawDuration;
+            if (duration > 0f)
             {
-                yield return new WaitForSeconds(0.02f);
-                UpdateLine(arrPoints[i]);
-                yield return new WaitForSeconds(0.02f);
+                float elapsed = 0f;
+                int drawn = 0;
+                while (drawn < arrPoints.Length)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    int target = Mathf.Min(arrPoints.Length,
+                        Mathf.CeilToInt(elapsed / duration * arrPoints.Length));
+                    while (drawn < target)
+                    {
+                        UpdateLine(arrPoints[drawn]);
+                        drawn++;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < arrPoints.Length; i++)
+                {
+                    yield return new WaitForSeconds(pointInterval);
+                    UpdateLine(arrPoints[i]);
+                    yield return new WaitForSeconds(pointInterval);
+                }
             }
             yield return new WaitForSeconds(timeDelay);
             m_lineRenderer.positionCount = 0;
             newVerticies.Clear();
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(blankDelay);
         }
     }
     public void Clear()
